Every prompt id in the tutorial's `Texts` group repeats the same text-source-id attribute on its own line, and the spacing is already inconsistent. A new prompt can easily miss the attribute and lose its id handling. Each prompt should get the attribute once, without repetition.

The `Texts` struct declares ten string fields, from `moveForward` to `nextButtonText`. Each one carries its own `[TextSource.TextSourceId]` attribute. All the fields share one meaning, since each is an id looked up through the text source. Only the per-field attribute ties them to that meaning. If a prompt is added and the attribute is forgotten, the field still compiles and serializes, but it probably loses the id-specific inspector handling. Nothing flags the slip. The first line also drifts from the others (`[TextSource.TextSourceId]public`), which shows how easily these copies diverge.

C# applies attributes on a field declaration to every variable in that declaration. So one `[TextSource.TextSourceId] public string` declaration listing all ten names gives each field the attribute, exactly as today. I prefer this to splitting the ids into more structs or a string array. The tutorial flow reads them as named members, such as `settings.text.nextButtonText` and `text.moveForward`. Serialized assets also key them by field name. Both of those must stay as they are. One name per line keeps the list easy to scan and extend. I will also update the struct's summary so it says the attribute covers the whole declaration.

Nothing a caller sees changes. The field names, their order, their type and their public access stay the same. Unity keeps serializing `Texts` as ten string fields under the same keys, so saved assets keep their values. Something like `TutorialFlow` calling `Step(text.findCave, ...)` still compiles and gets the same id string. A check worth having: reflect over `TutorialSettings.Texts` and assert that every public string field has `TextSource.TextSourceId` defined. That holds today and should hold afterwards. Under the new form, adding an eleventh name to the list makes it pass automatically, whereas today a field added without the attribute would fail it.

For example, an asset where `moveForward` is stored as some id and `nextButtonText` as another keeps both values on load, both before and after. Today, a new prompt declared with only `public string catchDone;` gets no attribute. Added to the shared list, the same name gets it.

@@ -14,21 +14,24 @@
     {
         /// <summary>
         /// Groups one text-source id per tutorial prompt, so they serialize and show in the
-        /// inspector as a single field.
+        /// inspector as a single field. The TextSourceId attribute applies to every prompt in
+        /// the declaration below, so a new prompt only needs its name added to the list.
         /// </summary>
         [System.Serializable]
         public struct Texts
         {
-            [TextSource.TextSourceId]public string moveForward;
-            [TextSource.TextSourceId] public string moveBackward;
-            [TextSource.TextSourceId] public string initialMove;
-            [TextSource.TextSourceId] public string findCave;
-            [TextSource.TextSourceId] public string overCave;
-            [TextSource.TextSourceId] public string pipeRelease;
-            [TextSource.TextSourceId] public string oilCatch;
-            [TextSource.TextSourceId] public string catchContinue;
-            [TextSource.TextSourceId] public string catchFill;
-            [TextSource.TextSourceId] public string nextButtonText;
+            [TextSource.TextSourceId]
+            public string
+                moveForward,
+                moveBackward,
+                initialMove,
+                findCave,
+                overCave,
+                pipeRelease,
+                oilCatch,
+                catchContinue,
+                catchFill,
+                nextButtonText;
         }
 
         private static TutorialSettings _instance;
